The sort, filter and search catalogs of the question category questions request only answer one question: what a given column name maps to. A caller that wants to offer the columns for selection, or check a name that came from a user, has to hard-code the names or call the lookup and catch a plain Exception. The catalogs also differ, since search leaves out RowVersion and DataStateId. Let callers ask each catalog which names it accepts, in a stable order, and whether it accepts one particular name. Existing lookups must keep their results and errors.

Each of the three catalogs keeps its names in a private static dictionary, and the lookup in ByColumnName is the way to go from a name to a column. It either returns the stored entry or throws a plain Exception saying that the name does not exist in the stored procedure. Nothing near that lookup lets a caller ask what the dictionary contains, so the catalog knows its own vocabulary but does not share it.

That matters because the vocabularies are not the same. The summary on FilterColumn says it has the same eight names as Sort, while the one on Search says it keeps six and drops RowVersion and DataStateId. A screen that offers columns for all three purposes has to know this difference today, and the only place it can come from is a second list written by hand on the caller's side. Such a list goes stale silently when a column is introduced or withdrawn here.

The other workaround is to try the name and catch the failure. That is awkward because the thrown type is Exception itself, so the catch cannot tell an unknown column from any other fault without reading the message text. An unknown name arriving from a user interface is an ordinary event, and a caller should be able to find out about it before asking for the column.

I want two small answers on each catalog: the full set of accepted names, and a yes or no for one name. GetColumnNames serves the code that fills a picker, and HasColumnName serves the code that validates an incoming string. Both read the same dictionary that ByColumnName indexes, so they cannot drift away from what the lookup really accepts. A separate array of names would be a further list to maintain next to the dictionary, which is the very problem I am trying to remove.

I considered exposing the dictionary or its Keys directly. The dictionary is mutable and shared by every caller in the process, so handing it out would let one caller change sorting for all the others. Keys is a live view whose order the framework does not promise. Copying the keys into a new string array on every call avoids both concerns: a caller can reorder or overwrite its array and the catalog is unaffected. With at most eight short strings, the copy costs next to nothing.

For the order I use an ordinal sort. The entries would probably come out in the order they are written, but the documentation for Dictionary leaves that open, and I do not want a picker or a test to depend on it. An ordinal comparison is also independent of the server's culture. The price is that identifiers no longer lead the list: in Sort, CreatedBy comes first and RowVersion last. A caller that prefers another presentation order can rearrange its own copy.

These are methods and not properties on purpose. The static properties of a catalog stand for columns, and a property called ColumnNames would sit among them looking like one more. A method also signals that each call produces a new array, which a property getter tends to hide.

Take DataStateId as an example. Search.ByColumnName("DataStateId") throws an Exception with the text "Specified column name 'DataStateId' does not exist in sps stored procedure", and it continues to do so. With the new methods, Search.HasColumnName("DataStateId") gives false and the name is missing from the six that Search.GetColumnNames returns, whereas Sort.HasColumnName("DataStateId") gives true and Sort.GetColumnNames has eight entries including it. The caller learns the difference without an exception being raised.

Case is the second example worth settling. The comment on the sort dictionary says its keys are case-sensitive, and the check must agree with the lookup, so Sort.HasColumnName("rowversion") gives false while "RowVersion" gives true. Making the check more lenient than the lookup would be worse than having no check at all, because a true answer would then be followed by a throw. I leave the comparison rule alone, since relaxing it is a separate decision about which requests are accepted.

A null name needs one deliberate choice. ContainsKey raises ArgumentNullException for null, and passing that through would force callers to wrap a question that has an obvious answer: null is not a column name. HasColumnName therefore tests for null first and returns false. An empty string needs no special handling, because it is simply not a key. ByColumnName stays exactly as strict as it is, so nobody who relies on its failures sees a difference.

The comments need to keep up as well. The warning on the sort dictionary says that a getter left out of it cannot be reached through ByColumnName, and the same omission now also hides it from both new methods. The FilterColumn summary says a column change has to be made in both dictionaries, and differing name lists become a visible sign that one was forgotten. The Search summary describes the throw for DataStateId, so it is the natural place to state the other two answers. Nothing here touches an instance member, so the request's contract on the wire should not be affected.

A test should pin the exact ordered array for each catalog, which protects both the contents and the ordering promise. It should also check that every name returned by GetColumnNames is accepted by HasColumnName and resolved by ByColumnName in the same catalog, and that RowVersion and DataStateId are true for Sort and FilterColumn but false for Search. Two further cases are worth having: overwriting an element of a returned array leaves the next call's result intact, and a null, empty or wrongly cased name gives false without throwing.

@@ -63,7 +63,8 @@
         {
             /// <summary>
             /// Keys are case-sensitive. A duplicate key would make type initialization throw, and a
-            /// getter not listed here cannot be reached through ByColumnName.
+            /// getter not listed here cannot be reached through ByColumnName, is left out of
+            /// GetColumnNames and gives false from HasColumnName.
             /// </summary>
             private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>
             {
@@ -97,6 +98,28 @@
             }
 
             /// <summary>
+            /// Lists the names ByColumnName accepts, in ordinal order, so CreatedBy comes first and
+            /// RowVersion last. Each call builds a new array, which the caller may change freely
+            /// without affecting the catalog.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                string[] retval = new string[SortColumnDict.Count];
+                SortColumnDict.Keys.CopyTo(retval, 0);
+                Array.Sort(retval, StringComparer.Ordinal);
+                return retval;
+            }
+
+            /// <summary>
+            /// Tells whether the name can be sorted on. The check is case-sensitive, like
+            /// ByColumnName, and null gives false.
+            /// </summary>
+            public static bool HasColumnName(string columnname)
+            {
+                return columnname != null && SortColumnDict.ContainsKey(columnname);
+            }
+
+            /// <summary>
             /// Qualified by [queCatQue], so the reference only resolves in a statement that defines
             /// that alias.
             /// </summary>
@@ -171,7 +194,8 @@
 
         /// <summary>
         /// Has the same eight names and references as Sort, returned as plain string literals. The
-        /// two dictionaries are independent, so a column change has to be made in both.
+        /// two dictionaries are independent, so a column change has to be made in both. If one is
+        /// forgotten, GetColumnNames gives different lists for the two catalogs.
         /// </summary>
         public static class FilterColumn
         {
@@ -203,6 +227,28 @@
                 return retval;
             }
 
+            /// <summary>
+            /// Lists the names ByColumnName accepts, in ordinal order, so the result matches
+            /// Sort.GetColumnNames as long as both catalogs hold the same columns. Each call builds
+            /// a new array.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                string[] retval = new string[FilterColumnDict.Count];
+                FilterColumnDict.Keys.CopyTo(retval, 0);
+                Array.Sort(retval, StringComparer.Ordinal);
+                return retval;
+            }
+
+            /// <summary>
+            /// Tells whether the name can be filtered on. The check is case-sensitive, like
+            /// ByColumnName, and null gives false.
+            /// </summary>
+            public static bool HasColumnName(string columnname)
+            {
+                return columnname != null && FilterColumnDict.ContainsKey(columnname);
+            }
+
             public static string QuestionCategoryId
             {
                 get
@@ -274,7 +320,8 @@
 
         /// <summary>
         /// Keeps six names. RowVersion and DataStateId are sortable and filterable but not
-        /// searchable, so Search.ByColumnName("DataStateId") throws.
+        /// searchable, so Search.ByColumnName("DataStateId") throws, Search.HasColumnName gives
+        /// false for it and Search.GetColumnNames leaves it out.
         /// </summary>
         public static class Search
         {
@@ -305,6 +352,27 @@
             }
 
             /// <summary>
+            /// Lists the six names ByColumnName accepts, in ordinal order, so CreatedBy comes first
+            /// and QuestionId last. Each call builds a new array.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                string[] retval = new string[SearchColumnDict.Count];
+                SearchColumnDict.Keys.CopyTo(retval, 0);
+                Array.Sort(retval, StringComparer.Ordinal);
+                return retval;
+            }
+
+            /// <summary>
+            /// Tells whether the name can be searched on. A name that Sort and FilterColumn accept
+            /// may still give false here. The check is case-sensitive, and null gives false.
+            /// </summary>
+            public static bool HasColumnName(string columnname)
+            {
+                return columnname != null && SearchColumnDict.ContainsKey(columnname);
+            }
+
+            /// <summary>
             /// The id and user columns are typed int and only the two time columns are DateTime, so
             /// this catalog has no string column.
             /// </summary>
